When a part is selected in the part explorer, the part form is enabled and filled for it. If the user then selects a file node, a library node, the INI root or a node without part information, the part form stays enabled and still shows the earlier part. The user can keep editing a part that is no longer selected, while the main form's commands already match the new node. Selecting anything other than a part should leave the part form read-only until a part is selected again. This should also hold for any node type added later.

The AfterSelect handler reads the node's Tag as a PartTreeNodeInfo and branches on nodeType. For SPBRoot, Directory and INIRoot it calls the matching Set…UI method on Program.globalMainForm and nothing else. Only the Part branch touches DummyPartMainForm.globalPartForm, and it only sets Enabled to true and calls ShowPart. If the Tag is not a PartTreeNodeInfo, the handler returns at once. The Chinese comment there says such a node is not handled.

So nothing ever sets the part form back to disabled. The form's state depends on the order of selections, not on the node selected now. Take a part node "P1" under a library node. Selecting P1 sets globalPartForm.Enabled to true and shows P1. Then selecting the library node calls SetDirectoryUI and leaves globalPartForm enabled with P1 in it. Selecting the untagged top node does the same: it returns early with the form still live. The main form's commands now describe a directory or a root, but the grid still accepts edits to P1. Its location string still points at P1 too.

The fix is to make every selection that is not a part disable the part form. I put that in one small private method and call it from each non-part path: the untagged node, the three known branches, and a new final else. The final else matters. Without it, a node type not covered by the chain would fall through and keep the old state, which is the same bug again. Putting the call in one place also keeps the rule from spreading as the chain grows.

I considered clearing the form or calling ShowPart with nothing. The code gives no sign that ShowPart accepts a null part, and the Part branch always passes a real PartTreeNodeInfo. Disabling only needs the Enabled property, which this file already sets. The form keeps showing the last part but cannot be edited. That is enough to stop edits reaching a part that is not selected.

I also considered also resetting the location strings in the main form, the block window and the common-property window. Every SetPartLocation call here passes a real file name or location, and nothing shows how those windows treat a blank value. They probably load data from the SPB file, so a made-up value is riskier than leaving them alone. The main form's Set…UI calls already change its command state for each node type. I leave the locations as they are, so this stays a part-form fix.

One edge case needs a check. Before this change, globalPartForm was only dereferenced when a part node was selected, which needs a filled tree and a user click. Now it is also touched for the untagged root node. The tree may select such a node while it is first filled. The explorer is created as a field of DummyPartMainForm, so that first selection could probably run before the static globalPartForm is assigned. The helper therefore tests for null before setting Enabled. This is not a general guard: it exists because the new path can run earlier than the old one did.

The Part branch stays as it is: it enables the form, calls ShowPart, builds strPartLocation from database, part.fileNameSPB, location and e.Node.FullPath, hands the file name to the two other windows and calls SetPartUI. Going from a non-part node back to a part node re-enables the form in that branch before ShowPart, so the new disabling never blocks a real part selection. The comments before the branch chain and at the top of the file would now be wrong, so I update them. The Chinese comment on the early return no longer holds and gets an English one that says what happens.

Two examples. Under the present lines, selecting P1, then the SPB file node, leaves Enabled true, shows P1, and SetSPBRootUI has been called. Under the new lines, the same sequence ends with SetSPBRootUI called and Enabled false. Selecting the untagged top node after P1 gives Enabled true now and Enabled false afterwards. Selecting P1, then a second part P2, gives the same result before and after: Enabled true, P2 shown, and the location string built from P2's file name and path.

A test should cover the main cases. It should check that selecting a part node enables the part form, that then selecting a directory, SPB root, INI root or untagged node leaves it disabled, and that selecting a part again enables it. It should also check that an AfterSelect before globalPartForm exists does not throw. Callers are not affected: DummyPartMainForm still creates the explorer with the parameterless constructor and matches its persisted type name, and the dock-panel lookup by type still finds exactly one instance.

@@ -3,7 +3,8 @@
  * windows. The constructor subscribes to the tree's AfterSelect event. The handler sets the main
  * form's command state by node type. For a part node, it also enables and fills the part form. It
  * then passes a location string to the main form and the SPB file name to the block and
- * common-property windows.
+ * common-property windows. Any other node, including a node without part information, disables
+ * the part form so that the part shown last can no longer be edited while it is not selected.
  */
 #region
 
@@ -44,23 +45,30 @@
         }
         private void cmpPartTree1_AfterSelect( object sender , TreeViewEventArgs e )
         {
-            //点击根节点时 不处理
+            // A node without part information selects no part, so the part form must not stay
+            // editable for the part that was selected before.
             PartTreeNodeInfo part = e.Node.Tag as PartTreeNodeInfo;
             if ( part == null )
+            {
+                DisablePartForm( );
                 return;
-            // File, library and root nodes only set which commands are enabled; part nodes also
-            // drive the windows.
+            }
+            // File, library and root nodes set which commands are enabled and disable the part
+            // form; part nodes enable it again and also drive the windows.
             if ( part.nodeType == PartTreeNodeType.SPBRoot )//1:文件
             {
                 Program.globalMainForm.SetSPBRootUI( );
+                DisablePartForm( );
             }
             else if ( part.nodeType == PartTreeNodeType.Directory )//2=xx库节点
             {
                 Program.globalMainForm.SetDirectoryUI( );
+                DisablePartForm( );
             }
             else if ( part.nodeType == PartTreeNodeType.INIRoot )//0:点击根节点
             {
                 Program.globalMainForm.SetINIRootUI( );
+                DisablePartForm( );
             }
             else if ( part.nodeType == PartTreeNodeType.Part )
             {
@@ -78,6 +86,22 @@
                 Program.globalMainForm.SetPartUI( );
 
             }
+            else
+            {
+                // Any other node type selects no part either.
+                DisablePartForm( );
+            }
+        }
+        /// <summary>
+        /// Disables the part form when the selection moves to a node that is not a part. The form
+        /// keeps showing the part it was filled with last, but it cannot be edited until a part
+        /// node is selected again and the form is enabled and filled for that part. The part form
+        /// may not exist yet when the tree selects its first node, so that case is left alone.
+        /// </summary>
+        private void DisablePartForm( )
+        {
+            if ( DummyPartMainForm.globalPartForm != null )
+                DummyPartMainForm.globalPartForm.Enabled = false;
         }
     }
 }
